Filling a group from the console takes one GROUP command per host, because the host argument is resolved as a single name. I want GROUP to accept several hosts separated by commas and place them at consecutive positions starting at groupIndex. If any of them cannot be resolved, or the list runs past the last valid position, nothing should be assigned. Single-host commands must keep working.

An index outside 0 to 65535 is also cast silently to another position: 65537 can overwrite position 1 while the message reports 65537. Such an index must be refused with a message, both for assigning and for showing. The help text should describe both rules.

With groupName, groupIndex and host all present, GROUP today makes one call to Table.Resolve with the whole host text and one call to AssignToGroup with the resulting address. Nothing looks inside the text, so a group of ten hosts needs ten commands whose index is counted up by hand. That is tedious, and one slip in the counting puts a host in the wrong position.

The second problem sits just above that. The index arrives as an int and is cast to ushort before it becomes an Index. In the default unchecked context the cast keeps the low 16 bits, so the command works on a different position than the one typed. Assigning several hosts makes this worse, because a run that starts near the top would wrap round to position 0 partway through. I therefore want to settle both together: consecutive positions only make sense if the range is respected.

Take GROUP lights 65537 lamp, where lamp resolves. Today the cast gives 1, the host goes to position 1, and the output reads "Assigned host to group 'lights' index: 65537". An index of -1 becomes 65535 in the same way. Under the new check both stop before any lookup, and the first prints "Group index 65537 is outside the range 0 to 65535". The check comes before the test for a host, so showing a single position is covered too; there the wrap would print the domain of another position under the typed number.

Now take GROUP lights 4 a,b,c, where each of the three names resolves but the joined text does not. Today this prints "Unable to resolve domain 'a,b,c'" and stops. With the new behaviour a goes to 4, b to 5 and c to 6, and each gets the same "Assigned host to group" line that a single host gets now. The wording stays as it is, so anyone used to reading the output sees nothing new apart from more lines.

I considered an extra optional argument, such as a count or a second host, but the command declares a fixed set of named arguments and a list of arbitrary length does not fit that. Keeping the list inside the host argument leaves the argument order alone. A comma is the obvious separator. I don't trim around it, because the console probably splits its input on spaces anyway, and trimming would also alter how a single host is looked up. The help text says so directly: commas without spaces.

A name that itself contains a comma is the one compatibility risk. I can't rule out that the table holds one, so the whole text is tried as one host first, and it is split only when that fails. Anything that resolves today therefore still resolves to the same address and goes to the same position, provided the index is in range. The price is a repeated lookup: a single host is resolved once to decide and once more in the loop. For a console command that is negligible, and it keeps a single path for one host and for many. An unknown host without a comma splits into just itself, so it still gives "Unable to resolve domain" with the name as typed.

The order of work matters more than the loop itself. All hosts are resolved into an array before the first assignment, so a typo in the last name leaves the group untouched. Resolving and assigning in one loop would be shorter, but it would leave half a list in place and force the user to work out where it stopped. The size check also comes before any assignment, and for the same reason. It is plain int arithmetic on an index already known to be at most 65535, so it cannot overflow for any list a person can type.

At the top of the range, GROUP lights 65534 a,b is fine, since the last host lands on 65535. With a,b,c the last would need 65536, so the command prints "3 hosts from index 65534 would pass the last index 65535" and assigns nothing. A single host can never trip this, because its last position is its first.

AssignToGroup can still return false, or throw, partway through, and I can't undo earlier assignments without knowing what they replaced. I stop at the first false and print the existing "Failed to assign host to group". Because each success has already printed its index, the user can tell which position failed. An exception takes the same route as today, out to the catch in Execute that prints its message. An empty name, as in a,,b, goes through Resolve like any other; it probably comes back fully masked and is then reported, but that still has to be checked against the table. Repeating a host in the list does the same as issuing the separate commands would.

In Execute, the Index value is now needed only when showing one position, so it moves into that branch, where its cast is safe after the range check. The comment about 65537 turning into 1 stops being true and has to go. The summary at the top and the two argument descriptions also need to mention lists and the upper bound, since the current help promises only a value >= 0.

Tests should pin down that 0 and 65535 are accepted and that -1 and 65536 are refused, with and without a host. They should also check that a,b,c at 4 fills 4, 5 and 6 in that order, that an unknown third name leaves all three positions as they were, and that the 65534 cases behave as described. A name containing a comma that resolves as a whole deserves its own case, because nothing else protects that fallback from being simplified away later.

@@ -2,9 +2,10 @@
  * Handles a single GROUP console command whose behaviour depends on how many of its optional
  * arguments are given. With no arguments it lists the group names, with only groupName it lists
  * each index and domain name of that group, and adding groupIndex prints the one domain at that
- * position. Adding host as well resolves the host through the NetManager's table and assigns it to
- * that group position. Any exception raised along the way is caught and only its message is
- * printed.
+ * position. Adding host as well resolves one host, or several separated by commas, through the
+ * NetManager's table and assigns them to that group position and the ones after it. An index
+ * outside 0 to 65535 is refused. Any exception raised along the way is caught and only its
+ * message is printed.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -32,10 +33,10 @@
                                          "Assign the host to the group of this name (literal string)"),
                     new OptionalArgument(
                                          "groupIndex",
-                                         "Give the host this index within the group (int value >= 0)"),
+                                         "Give the host, or the first of several, this index within the group (int value 0 to 65535)"),
                     new OptionalArgument(
                                          "host",
-                                         "The host to assign {0}",
+                                         "The host to assign, or several separated by commas without spaces {0}",
                                          "(numerical Host ID OR a name string)"));
 
         private void Execute(UserArgumentValues arguments)
@@ -49,34 +50,22 @@
                     // names.
                     if (arguments.GetInt32ValueForArgument("groupIndex", out int groupIndex))
                     {
-                        // In an unchecked context the cast keeps only the low 16 bits, so 65537
-                        // becomes index 1 and -1 becomes 65535.
-                        Index index = new Index((ushort)groupIndex);
+                        // Index takes a ushort, so a value that does not fit is refused here
+                        // instead of being cast to some other position.
+                        if (groupIndex < 0 || groupIndex > ushort.MaxValue)
+                        {
+                            Console.WriteLine(string.Format("Group index {0} is outside the range 0 to {1}", groupIndex, ushort.MaxValue));
+                            return;
+                        }
 
                         if (arguments.GetValueForArgument("host", out string resource))
                         {
-                            // Address.FullyMasked is passed as the fallback, and a fully masked
-                            // result is treated as a failed lookup.
-                            Address address = this.netManager.Table.Resolve(resource, Address.FullyMasked);
-                            if (address.IsFullyMasked)
-                            {
-                                Console.WriteLine("Unable to resolve domain '" + resource + "'");
-                                return;
-                            }
-
-                            if (this.netManager.Domains.AssignToGroup(address, new GroupingID(groupName, index)))
-                            {
-                                // The message echoes the int as the user typed it, not the ushort
-                                // used for the assignment.
-                                Console.WriteLine(string.Format("Assigned host to group '{0}' index: {1}", groupName, groupIndex));
-                            }
-                            else
-                            {
-                                Console.WriteLine("Failed to assign host to group");
-                            }
+                            this.AssignHosts(groupName, groupIndex, resource);
                         }
                         else
                         {
+                            Index index = new Index((ushort)groupIndex);
+
                             // Lookup failures here, such as an unknown group or index, surface as
                             // exceptions that the catch below reports.
                             Domain domain = this.netManager.Domains.GetGroup(groupName)[index];
@@ -105,5 +94,43 @@
                 Console.WriteLine("Encountered error: " + ex.Message);
             }
         }
+
+        // Address.FullyMasked is passed to Resolve as the fallback, and a fully masked result is
+        // treated as a failed lookup.
+        private void AssignHosts(string groupName, int firstIndex, string hosts)
+        {
+            // The whole text is tried as one host first, so a name holding a comma still works.
+            bool isSingleHost = !this.netManager.Table.Resolve(hosts, Address.FullyMasked).IsFullyMasked;
+            string[] names = isSingleHost ? new[] { hosts } : hosts.Split(',');
+            if (firstIndex + names.Length - 1 > ushort.MaxValue)
+            {
+                Console.WriteLine(string.Format("{0} hosts from index {1} would pass the last index {2}", names.Length, firstIndex, ushort.MaxValue));
+                return;
+            }
+
+            // Every host is resolved before any is assigned, so a mistyped name changes nothing.
+            Address[] addresses = new Address[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                addresses[i] = this.netManager.Table.Resolve(names[i], Address.FullyMasked);
+                if (addresses[i].IsFullyMasked)
+                {
+                    Console.WriteLine("Unable to resolve domain '" + names[i] + "'");
+                    return;
+                }
+            }
+
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                int groupIndex = firstIndex + i;
+                if (!this.netManager.Domains.AssignToGroup(addresses[i], new GroupingID(groupName, new Index((ushort)groupIndex))))
+                {
+                    Console.WriteLine("Failed to assign host to group");
+                    return;
+                }
+
+                Console.WriteLine(string.Format("Assigned host to group '{0}' index: {1}", groupName, groupIndex));
+            }
+        }
     }
 }
